A toast banner the user is allowed to close can only be closed by tapping outside it. Touching the banner itself does nothing, and one that removes itself after five seconds can vanish while a finger is on it. Let the user drag such a banner upward to get rid of it. A short drag should settle back into place, and automatic removal should wait during the drag, then allow a full five seconds again. Banners created with allowClickOff false must stay undraggable, existing constructor calls must keep working, and a page shown again must appear in its normal position.

The page has two ways out today. One is the background tap, which the constructor allows or forbids through allowClickOff. The other is the timer that OnAppearing starts when shouldAutoRemove is true. Neither has anything to do with the banner itself. The Frame is built, given its Grid as content and cached, and no gesture is attached to it there. A user who pushes the banner toward the top edge gets no response, although the page's own MoveAnimation already uses that edge for entering and leaving.

The timer makes this worse. It is a one-shot of five seconds, and its callback posts the removal without asking whether anything is going on. Suppose autoRemove is true and the user puts a finger on the banner four seconds in. One second later the page is removed under that finger. Once banners can be dragged this becomes a plain conflict, so the drag and the timer have to be designed together.

First I settle who gets the gesture. The flag allowClickOff already expresses whether the user may close the banner by hand, and its default is true. The password view passes allowClickOff: false, which reads as a deliberate choice, and code there may rely on the page staying open until it is removed. So dragging follows the same flag: with false, no recognizer is attached at all. A separate constructor argument would only let two settings disagree about one question.

ContentFrame is built from the constructor, so the decision can be made at build time from CloseWhenBackgroundIsClicked. That property is assigned before Content = ContentFrame, and the order now matters. The comment above that line lists what must be set first, and it has to include this property. Otherwise someone could move the assignment down, and the layout would be built from whatever value the property holds by default.

Next is what moves. The obvious way is to listen on the Frame and translate the Frame. I avoid that because pan distances can be reported relative to the touched view, and a view that moves under its own gesture then tends to jitter. The Frame is transparent and its content is the Grid, so the recognizer can sit on the still Frame while only the Grid shifts. This also keeps the drag away from the page animation and the entrance animation, which probably both work on the Frame.

The handler follows the gesture's states. On start it stops any animation still running on the Grid and remembers the current vertical position, so catching a banner halfway through its return does not make it jump. While running, the position is that start plus the reported distance, capped at zero, which means a downward pull does nothing. On release I read the Grid's own position and not the event's total, because the final event cannot be relied on to carry the distance.

For the dismiss point I take a share of the banner height instead of a fixed distance, since the size tuple lets callers choose other heights. At 0.3, a banner laid out 90 units high needs about 27 units of upward travel, and one 120 units high needs about 36. That is short enough for a quick flick to pass without measuring speed, so I leave velocity out. It is also long enough that resting a thumb on the banner does not close it.

Take a 90-unit banner with default arguments. A 40-unit upward drag does nothing under the present lines. With the new ones the Grid follows to -40, passes the dismiss point, slides to -90 while fading over 150 ms, and the page is removed. A 15-unit drag stops at -15, falls short, and springs back to 0 over 250 ms. If the system cancels the gesture, the banner always returns, however far it had moved, because the user did not complete the action.

The timer needs a way to be called off, and Device.StartTimer hands back nothing to cancel. I give each timer a number and let only the latest one act. Starting a drag raises the number, which outdates the pending timer, and letting go early starts a new one. The comparison happens inside the main-thread callback, right before removal, so a drag that begins after the callback is posted still wins.

With autoRemove true, consider a finger landing at four seconds and letting go at six after a small movement. Today the page is removed at five seconds. With the new behaviour the first timer finds itself outdated, and the banner goes at about eleven seconds, five after release. I prefer a full restart to resuming the remaining second: someone who touched the banner and let it return is probably still reading it, and a restart needs no bookkeeping of elapsed time. An untouched banner still gets its five seconds from appearing.

Removal now has two callers, the timer and the drag, so it belongs in one method that keeps the existing rule of swallowing errors when the page is already gone. The timer still asks for the animated removal. The drag passes false, because the Grid has already slid out and faded, and animating an empty Frame would only delay the page's departure. A flag set as soon as removal begins makes the handler ignore later touches, so a second finger cannot pull the banner back into view.

That flag and the Grid's position raise a question of reuse. The app class holds a PopupToastPage2 in a static field, so the same instance may be pushed more than once, and the Frame is cached for the life of the page. After a drag the Grid would be left above the Frame and fully faded, and the second showing would be an invisible page. OnAppearing therefore puts the Grid back, restores its opacity and clears the flag before it starts the timer.

ContentFrame is also protected and virtual. A subclass that supplies its own Frame never runs this build code, so the Grid field stays null and no recognizer is attached. The reset in OnAppearing has to allow for that, while the pan handler does not, because it is only wired up where the Grid is stored. If a platform ever ends a gesture with neither a completion nor a cancellation, the timer stays off, but the background tap still closes such a banner.

Tests should pin the split by flag first: a page made with defaults has a pan recognizer on its content, and one made with allowClickOff false has none. Driving that recognizer should show that a downward pull leaves the Grid at 0, a short upward one returns it there, and a long one removes the page. Two more cases matter, namely a timer that comes due mid-drag removing nothing and a reappearing page showing its Grid at 0 with full opacity. How the drag feels, and whether taps outside the banner still register as before, has to be checked on real Android and iOS devices.

@@ -5,7 +5,10 @@
  * stored fields and caches it. OnAppearing may start a five-second one-shot timer that removes the
  * page through NavigationService on the main thread. It then runs a slide and fade, followed by a
  * scale animation, all on that same cached Frame. The texts are assigned directly instead of
- * bound, so no BindingContext is set.
+ * bound, so no BindingContext is set. Unless allowClickOff is false, the user can also drag the
+ * banner upward: HandlePan moves the Grid inside the still Frame, then either removes the page or
+ * lets the Grid spring back. The removal timer is called off when a drag starts and begins anew
+ * when the banner springs back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +25,24 @@
 {
     /// <summary>
     /// Yellow warning banner with a fixed title and message, which closes itself only when
-    /// autoRemove is set.
+    /// autoRemove is set. The user can drag it off the top edge unless allowClickOff is false.
     /// </summary>
     public class PopupToastPage2 : PopupPage
     {
         /// <summary>
-        /// Assigned only in the constructor and read in OnAppearing; when false, no removal timer
-        /// is started.
+        /// Assigned only in the constructor and read in StartRemovalTimer; when false, no removal
+        /// timer is started.
         /// </summary>
         bool shouldAutoRemove = false;
+        /// <summary>
+        /// Share of the banner height that an upward drag must cover for the release to remove the
+        /// page.
+        /// </summary>
+        const double DismissFraction = 0.3;
         /// <summary>
         /// size holds four height values matching the four size entries used elsewhere; when null, the
         /// default is (90, 90, 75, 90). allowClickOff false keeps the banner when the background is
-        /// tapped.
+        /// tapped, and also stops the user from dragging it away.
         /// </summary>
         public PopupToastPage2(string text, string title, bool autoRemove = false, Tuple<double, double, double, double> size = null, bool allowClickOff = true)
         {
@@ -61,8 +69,8 @@
             // Top for both arguments makes the page enter from and leave toward the top edge.
             Animation = new MoveAnimation(MoveAnimationOptions.Top, MoveAnimationOptions.Top);
 
-            // ContentFrame reads height, Message and TitleText, so they must all be assigned
-            // before this line.
+            // ContentFrame reads height, Message, TitleText and CloseWhenBackgroundIsClicked, so
+            // they must all be assigned before this line.
             Content = ContentFrame;
         }
 
@@ -71,6 +79,25 @@
         readonly Tuple<double, double, double, double> height;
 
         Frame _contentFrame;
+
+        /// <summary>
+        /// The part of the banner that moves during a drag; it stays null when a subclass supplies
+        /// its own ContentFrame.
+        /// </summary>
+        Grid bannerGrid;
+        /// <summary>
+        /// Vertical position of bannerGrid at the moment the current drag began.
+        /// </summary>
+        double dragStart;
+        /// <summary>
+        /// Set once removal has begun and cleared when the page appears again.
+        /// </summary>
+        bool isDismissing;
+        /// <summary>
+        /// Number of the latest removal timer; a timer holding an older number does nothing.
+        /// </summary>
+        int removalRun;
+
         protected virtual Frame ContentFrame
         {
             get
@@ -172,6 +199,17 @@
                         BackgroundColor = Color.Transparent,
                         Content = Grid
                     };
+
+                    bannerGrid = Grid;
+                    // A banner that a background tap may not close cannot be dragged away either.
+                    if (CloseWhenBackgroundIsClicked)
+                    {
+                        // The recognizer sits on the Frame, which stays still while the Grid moves,
+                        // so the movement does not disturb the reported distances.
+                        var Pan = new PanGestureRecognizer();
+                        Pan.PanUpdated += HandlePan;
+                        _contentFrame.GestureRecognizers.Add(Pan);
+                    }
                 }
 
                 return _contentFrame;
@@ -179,35 +217,114 @@
         }
 
         /// <summary>
+        /// Moves the banner with the finger, upward only. On release the page is removed if the
+        /// banner was dragged far enough; otherwise the banner returns to its place.
+        /// </summary>
+        async void HandlePan(object sender, PanUpdatedEventArgs e)
+        {
+            // Once removal has begun, later touches must not pull the banner back into view.
+            if (isDismissing)
+            {
+                return;
+            }
+
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    // A new number outdates the pending timer, so the banner is not removed from
+                    // under the finger.
+                    removalRun++;
+                    // The banner may be caught while it is still springing back.
+                    Xamarin.Forms.ViewExtensions.CancelAnimations(bannerGrid);
+                    dragStart = bannerGrid.TranslationY;
+                    break;
+                case GestureStatus.Running:
+                    bannerGrid.TranslationY = Math.Min(0, dragStart + e.TotalY);
+                    break;
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    // The final event may carry no distance, so the Grid's own position decides. A
+                    // canceled drag never removes the page.
+                    if (e.StatusType == GestureStatus.Completed
+                        && bannerGrid.TranslationY <= -bannerGrid.Height * DismissFraction)
+                    {
+                        isDismissing = true;
+                        await Task.WhenAll(
+                            bannerGrid.TranslateTo(0, -bannerGrid.Height, 150, Easing.CubicIn),
+                            bannerGrid.FadeTo(0, 150)
+                        );
+                        // The banner is already out of sight, so the page needs no animation.
+                        await RemoveBannerAsync(false);
+                    }
+                    else
+                    {
+                        StartRemovalTimer();
+                        await bannerGrid.TranslateTo(0, 0, 250, Easing.SpringOut);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh five-second countdown when autoRemove is set; any earlier timer becomes
+        /// outdated.
+        /// </summary>
+        void StartRemovalTimer()
+        {
+            // Without autoRemove the banner stays open until it is dismissed, for example by a
+            // background tap or a drag.
+            if (!shouldAutoRemove)
+            {
+                return;
+            }
+
+            int run = ++removalRun;
+            //Remove popUp after 5 sec
+            Device.StartTimer(TimeSpan.FromSeconds(5), () => {
+                // Removal is posted to the main thread, and the timer callback returns without
+                // waiting for it to finish.
+                Device.BeginInvokeOnMainThread(async () => {
+                    if (run == removalRun)
+                    {
+                        await RemoveBannerAsync(true);
+                    }
+                });
+                // Returning false makes this a one-shot timer.
+                return false;
+            });
+        }
+
+        async Task RemoveBannerAsync(bool animate)
+        {
+            isDismissing = true;
+            try
+            {
+                await NavigationService.RemovePopupPageAsync(this, animate);
+            }
+            catch (Exception)
+            {
+                // Errors are swallowed because the page may already have been removed by a
+                // background tap.
+            }
+        }
+
+        /// <summary>
         /// The timer is started before the animations are awaited, so the five seconds count from
-        /// when the page appears, not from the end of the animation.
+        /// when the page appears, not from the end of the animation. A drag that does not remove
+        /// the page starts them again on release.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Without autoRemove the banner stays open until it is dismissed, for example by a
-            // background tap.
-            if (shouldAutoRemove)
-            {
-                //Remove popUp after 5 sec
-                Device.StartTimer(TimeSpan.FromSeconds(5), () => {
-                    // Removal is posted to the main thread, and the timer callback returns without
-                    // waiting for it to finish.
-                    Device.BeginInvokeOnMainThread(async () => {
-                        try
-                        {
-                            // Errors are swallowed because the page may already have been removed
-                            // by a background tap.
-                            await NavigationService.RemovePopupPageAsync(this, true);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    });
-                    // Returning false makes this a one-shot timer.
-                    return false;
-                });
-            }
+            // The same page can be shown again after a drag left the Grid out of sight, so its
+            // normal state is restored first.
+            isDismissing = false;
+            if (bannerGrid != null)
+            {
+                bannerGrid.TranslationY = 0;
+                bannerGrid.Opacity = 1;
+            }
+            StartRemovalTimer();
 
             // This is the slide duration in milliseconds; the fade and scale use a fixed 250 ms
             // instead.
